The customer table layout always ends with whichever custom columns currently have captions, so its columns vary from one installation to the next. Let callers ask for just the fixed customer columns when they need a predictable layout. Existing calls must keep giving the full layout.

Build(rrTable) adds its columns in a fixed order and finishes with a loop that appends every column GetCustomerCustomColumns returns. The summary says these are the ones that survive the caption filter, so the tail of the table depends on configured captions rather than on code. A caller that wants only the stable part has no way to say so: the loop runs unconditionally, and the caller would have to work out afterwards which columns to ignore.

I want a second overload, Build(rrTable, bool includeCustomColumns), that holds the body, with Build(rrTable) delegating to it and passing true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to, so a separate overload is safer. Splitting the fixed columns into their own public method is another route, but then the rule that custom columns come last would be spread over two methods. A flag around the loop keeps the order in one place.

Suppose two custom columns have captions. Today Build(table) appends AccountTypeID and then those two columns, and that remains the result, because true leads into the same loop. Build(table, false) ends at AccountTypeID. If no captions are set, the loop presumably has nothing to add, and both values of the flag give the same columns. With false, GetCustomerCustomColumns is not called at all, so the fixed layout does not rely on the caption settings being loaded.

The customer tests call tsCustomerBase.Build() without arguments; that signature is untouched, and it probably goes through the one-argument overload, so it should get the full layout as before. I leave the parameterless form without a flag, since a caller wanting the short layout can supply its own rrTable. A test should set a caption, then check that false stops at AccountTypeID while true and the one-argument call both include the captioned column at the end.

@@ -50,6 +50,15 @@
         /// </summary>
         public static void Build(rrTable table)
         {
+            Build(table, true);
+        }
+
+        /// <summary>
+        /// Same layout as Build(rrTable), with the custom columns optional. Pass false to add only
+        /// the fixed columns, so that the layout does not depend on the configured captions.
+        /// </summary>
+        public static void Build(rrTable table, bool includeCustomColumns)
+        {
             table.AddColumn(new rrTableColumn("LastUpdated", rhSysRecord.Field.LastUpdated, rrTableColumnType.vDate));
 
             table.AddColumn(new rrTableColumn("AccountNumber", rhCustomer.Field.AccountNumber, rrTableColumnType.vText ));
@@ -77,10 +86,13 @@
             table.AddColumn(new rrTableColumn("AccountTypeID", rhCustomer.Field.AccountType , rrTableColumnType.vOption, 1, "AccountType"));
 
             // Custom columns are appended after every fixed column, so they always sit at the end
-            // of the layout.
-            foreach (rrTableColumn c in GetCustomerCustomColumns())
+            // of the layout. The captions are not looked up when the caller leaves them out.
+            if (includeCustomColumns)
             {
-                table.AddColumn(c);
+                foreach (rrTableColumn c in GetCustomerCustomColumns())
+                {
+                    table.AddColumn(c);
+                }
             }
         }
 
